The browse-and-restore tests check refused requests only through a non-zero errorCode, and check accepted job requests only through the first id in jobIds. A server that records a job for a refused restore, records two jobs for one backup, or applies a refused plan, extend or delete before reporting an error would still pass. The tests should also show that accepted job requests record exactly one new job, that refused requests record none, and that earlier state still reads back unchanged. Group listings should follow a rename and a delete.

Today the file has one helper for job-creating requests, Job. It reads resp["jobIds"][0] and looks that id up in the fixture's job estate with Single. That proves some job with that id exists, and only one. It does not prove the response named just one job, that the id is new, or that the request recorded nothing else. If a backup answered with jobIds [2001, 2002], Job would read 2001, find it, and pass. If the server had already held a job 2001 from earlier seeding and answered with that id, the test would also pass, because Job never compares the estate before and after.

The refusal checks have the mirror gap. Platinum plans, destination client 99, recovery point 9, the orphan group and the second Hedvig delete are all checked the same way: Assert.NotEqual(0, errorCode). That pins the status field and nothing about the side effects. Take the recover to destination client 99. The server could create an out-of-place restore job, then report an error, and the test would not notice. Take the platinum plan. A server that stored platinum and then answered with an error code would leave GetVMInfo reporting platinum, and no later step reads the plan back.

These tests share one xUnit collection, so none of them runs alongside another test in that collection. That makes the number of jobs in server.CommServe.estate.jobs a reliable before-and-after measure inside a single test step. I want two new private helpers built on that. The first sends a request the server should accept. It snapshots the existing job ids, sends the request and requires jobIds to hold exactly one entry, using Assert.Single. It then requires that id to be absent from the snapshot and the estate to have grown by exactly one. It returns the id together with the operation, entityName and backupLevel that Job already extracts. The second sends a request the server should refuse, keeps the non-zero errorCode assertion word for word, and requires the job count to be unchanged.

I keep Job as it is and have the accepting helper call it, so the existing lookup logic is not duplicated. The accepting helper needs both forms of server.Ok that the file already uses, one without a body and one with a body. I pick between them on whether a body was given instead of passing an explicit null. Then no-body restores like the plain restore and the bare recoverfile reach the server the same way they do now. The refusing helper always takes a body, because every refusal it replaces sends one. The tenant-scoped GetVMDiskConfig refusal stays as it is. It goes through a different user, and it is not about jobs.

An alternative the code suggests is to make Job itself stricter, by asserting Single on jobIds inside it. That catches the two-id case. It cannot catch a reused id or a stray second job, because Job only sees the response and not the estate before the request. Counting in the helper that sends the request is the only place where "before" is available, so the check belongs there.

For the backups in VMBackupAndPlan, the incremental backup of Web01 still must yield ("backup", "web01", "incrementalBackup"), and the backup of the 0003 VM still must yield "fullBackup". On top of that, each records exactly one new job. I also read Web01's jobs with jobTypeList=backup. The new incremental job id must appear there, and the other VM's job must not. That ties the recorded job to the VM endpoint that lists it, which the current test never does.

For the plan, the refused platinum request goes through the refusing helper. It is followed by the same GetVMInfo read used after silver was assigned, now required to still return "silver". Under the current lines, a server that set platinum and returned errorCode 1 passes. Under the new lines it fails on that read-back.

In the group test, the rename is today read back only through the single-group GET. I add a check on the clientName=vcenter02 listing. It must contain renamed-group and no longer contain test-group, so the list view and the detail view agree. After the delete, the same listing must no longer name renamed-group. The listing may be empty at that point, and the property could then be absent, so I fall back to an empty JArray just as the Hedvig test already does for datastores. Without that fallback, Names would run on null and the check would fail on the wrong thing. The orphan group creation moves to the refusing helper.

In RestoresInAndOutOfPlace every accepted restore goes through the accepting helper. That covers the plain restore, the in-place recover, the out-of-place recover and the three recoverfile variants. The operation each is expected to have stays exactly as now: fullRestoreInPlace, fullRestoreOutOfPlace, fileRestoreInPlace and fileRestoreOutOfPlace in the same order. Only the one-new-job requirement is added. The destination client 99 recover goes through the refusing helper, so it must both report a non-zero errorCode and leave the job count where the previous restore left it.

For the recovery point, the refused extend of point 9 is followed by the same snapshot browse that read 1799000000 after point 1 was extended, and it must still read 1799000000. The earlier assertion already establishes that snapshots[0] reports point 1's expiry, so reusing that path is grounded in the test itself.

For Hedvig, the second delete of the same id goes through the refusing helper. Afterwards the clientId=5 listing must still be empty, with the same null-to-empty fallback. I also re-run the distributeStorageId=7&VMHost=esx02 filter after deleting hedvig-test and require it still to return only hedvig-ds2. That shows the delete removed one datastore and not its neighbours.

No existing assertion is dropped or weakened. Every errorCode check survives inside the refusing helper, and every operation, entity and level check survives against the accepting helper's result. The file header comment says each test checks one of three things. That stops being accurate once the estate is also compared before and after, so I reword it to describe the new guarantees. I call the estate "the fixture's estate" in new comments and leave existing ones alone.

Two assumptions need checking when this runs. The first is that estate.jobs supports LINQ Count and Select the same way it already supports Single. The second is that a freshly recorded backup shows in the VM's jobs list when no status filter is given. The other tests in this collection already rely on the same shared fixture state, so the ordering inside each test still matters, and I keep every new read after the write it depends on.

@@ -2,10 +2,12 @@
  * Exercises the web server's virtualization endpoints through a shared ServerFixture, covering
  * hypervisor, entity and guest-file browsing, VM details, backups, plans, VM groups, job lists,
  * restores, permissions, recovery points, proxies, vCloud content and Hedvig datastores. Each test
- * sends HTTP requests through the fixture and checks one of three things: the status code, the
- * JSON body, or the job that a request recorded in the fixture's CommServe estate. Several tests
- * change server state, such as plans, groups, datastores and new jobs, and read it back with a
- * later request, so the steps inside a test depend on their order.
+ * sends HTTP requests through the fixture and checks the status code, the JSON body, or the job
+ * that a request recorded in the fixture's CommServe estate. Requests that start jobs must record
+ * exactly one new job, and requests the server refuses must record none and leave earlier state
+ * reading back as it was. Several tests change server state, such as plans, groups, datastores
+ * and new jobs, and read it back with a later request, so the steps inside a test depend on their
+ * order.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -54,6 +56,38 @@
         {
             var job = server.CommServe.estate.jobs.Single(j => j.jobId == (int)resp["jobIds"][0]);
             return (job.operation, job.entityName, job.backupLevel);
+        }
+
+        /// <summary>
+        /// Number of jobs in the fixture's estate, used to tell whether a request recorded a job.
+        /// </summary>
+        private int JobCount() => server.CommServe.estate.jobs.Count();
+
+        /// <summary>
+        /// Sends a request as the admin user that is expected to start exactly one job: the
+        /// response must carry a single job id that was not in the estate before, and the estate
+        /// must grow by exactly one job. Returns the id together with the recorded job's fields.
+        /// </summary>
+        private async Task<(int id, string operation, string entityName, string backupLevel)> Recorded(HttpMethod method, string url, object body = null)
+        {
+            var before = server.CommServe.estate.jobs.Select(j => j.jobId).ToList();
+            JToken resp = body == null ? await server.Ok(method, url) : await server.Ok(method, url, body);
+            int id = (int)Assert.Single(resp["jobIds"]);
+            Assert.DoesNotContain(id, before);
+            Assert.Equal(before.Count + 1, JobCount());
+            (string operation, string entityName, string backupLevel) = Job(resp);
+            return (id, operation, entityName, backupLevel);
+        }
+
+        /// <summary>
+        /// Sends a request as the admin user that the server is expected to refuse through a
+        /// non-zero errorCode in the body, and checks that the refusal recorded no job.
+        /// </summary>
+        private async Task Refused(HttpMethod method, string url, object body)
+        {
+            int before = JobCount();
+            Assert.NotEqual(0, (int)(await server.Ok(method, url, body))["errorCode"]);
+            Assert.Equal(before, JobCount());
         }
 
         [Fact]
@@ -159,16 +193,25 @@
         public async Task VMBackupAndPlan()
         {
             // The recorded job carries the VM's name as its entity, and its level is taken from
-            // the backupLevel query value.
-            Assert.Equal(("backup", "web01", "incrementalBackup"), Job(await server.Ok(HttpMethod.Post, $"/v2/vsa/vm/{Web01}/backup?backupLevel=incrementalBackup")));
+            // the backupLevel query value; each backup records exactly one new job.
+            var incremental = await Recorded(HttpMethod.Post, $"/v2/vsa/vm/{Web01}/backup?backupLevel=incrementalBackup");
+            Assert.Equal(("backup", "web01", "incrementalBackup"), (incremental.operation, incremental.entityName, incremental.backupLevel));
             // Without backupLevel, the job is recorded as a full backup.
-            Assert.Equal("fullBackup", Job(await server.Ok(HttpMethod.Post, "/v2/vsa/vm/50a1c3d2-0003-4e6f-8a9b-0c1d2e3f4a03/backup")).backupLevel);
+            var full = await Recorded(HttpMethod.Post, "/v2/vsa/vm/50a1c3d2-0003-4e6f-8a9b-0c1d2e3f4a03/backup");
+            Assert.Equal("fullBackup", full.backupLevel);
+            // The new incremental job is listed among the VM's backup jobs, while the other VM's
+            // job is not.
+            var webJobs = (await server.Ok(HttpMethod.Get, $"v2/vsa/vm/{Web01}/jobs?jobTypeList=backup"))["jobs"].Select(j => (int)j["jobId"]).ToList();
+            Assert.Contains(incremental.id, webJobs);
+            Assert.DoesNotContain(full.id, webJobs);
 
             // The assigned plan becomes visible through GetVMInfo on the next line.
             await server.Ok(HttpMethod.Put, "VM/Plan", new { vmGuids = new[] { Web01 }, planName = "silver" });
             Assert.Equal("silver", (string)(await server.Ok(HttpMethod.Post, "GetVMInfo", new { vmGuid = Web01 }))["vmStatusInfoList"][0]["planName"]);
-            // The plan name platinum is refused through a non-zero errorCode in the body.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Put, "VM/Plan", new { vmGuids = new[] { Web01 }, planName = "platinum" }))["errorCode"]);
+            // The plan name platinum is refused through a non-zero errorCode in the body, records
+            // no job, and leaves the silver plan in place.
+            await Refused(HttpMethod.Put, "VM/Plan", new { vmGuids = new[] { Web01 }, planName = "platinum" });
+            Assert.Equal("silver", (string)(await server.Ok(HttpMethod.Post, "GetVMInfo", new { vmGuid = Web01 }))["vmStatusInfoList"][0]["planName"]);
         }
 
         [Fact]
@@ -188,14 +231,22 @@
             await server.Ok(HttpMethod.Put, "/v2/vsa/vmgroups/" + id, new { vmGroupName = "renamed-group", backupValidationEnabled = false });
             JToken group = (await server.Ok(HttpMethod.Get, "/v2/vsa/vmgroups/" + id))["subClientProperties"][0];
             Assert.Equal(("renamed-group", false), ((string)group["subClientEntity"]["subclientName"], (bool)group["backupValidationEnabled"]));
+            // The client's group list follows the rename: the new name is listed and the old one
+            // is gone.
+            JToken renamedList = (await server.Ok(HttpMethod.Get, "/v2/vsa/vmgroups?clientName=vcenter02"))["subClientProperties"];
+            Assert.Contains("renamed-group", Names(renamedList, "subClientEntity.subclientName"));
+            Assert.DoesNotContain("test-group", Names(renamedList, "subClientEntity.subclientName"));
             // The new group is a subclient of the CommServe database too.
             Assert.Equal(HttpStatusCode.OK, (await server.Send(HttpMethod.Get, "Replications/Monitors/streaming?subclientId=" + id)).Item1);
 
-            // After the delete, a GET for the same id is NotFound.
+            // After the delete, a GET for the same id is NotFound, and the client's list no longer
+            // names the group; the list may be absent once empty, so null becomes an empty array.
             await server.Ok(HttpMethod.Delete, "/v2/vsa/vmgroups/" + id);
             Assert.Equal(HttpStatusCode.NotFound, (await server.Send(HttpMethod.Get, "/v2/vsa/vmgroups/" + id)).Item1);
-            // Creating a group for client "nowhere" reports a non-zero errorCode.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Post, "/v2/vsa/vmgroups", new { vmGroupName = "orphan", clientName = "nowhere" }))["errorCode"]);
+            Assert.DoesNotContain("renamed-group", Names((await server.Ok(HttpMethod.Get, "/v2/vsa/vmgroups?clientName=vcenter02"))["subClientProperties"] ?? new JArray(), "subClientEntity.subclientName"));
+            // Creating a group for client "nowhere" reports a non-zero errorCode and records no
+            // job.
+            await Refused(HttpMethod.Post, "/v2/vsa/vmgroups", new { vmGroupName = "orphan", clientName = "nowhere" });
         }
 
         [Fact]
@@ -225,21 +276,22 @@
         [Fact]
         public async Task RestoresInAndOutOfPlace()
         {
-            // A restore with no body creates an in-place full restore.
-            Assert.Equal("fullRestoreInPlace", Job(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/restore")).operation);
+            // A restore with no body creates an in-place full restore; every accepted restore
+            // below must record exactly one new job.
+            Assert.Equal("fullRestoreInPlace", (await Recorded(HttpMethod.Post, $"v2/vsa/vm/{Web01}/restore")).operation);
             // recover stays in place when inPlaceRestore is not set to false, even though a
             // newName is sent.
-            Assert.Equal("fullRestoreInPlace", Job(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recover", new { newName = "same" })).operation);
+            Assert.Equal("fullRestoreInPlace", (await Recorded(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recover", new { newName = "same" })).operation);
             // Setting inPlaceRestore to false with destination client 5 creates an out-of-place
             // job.
-            Assert.Equal("fullRestoreOutOfPlace", Job(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recover", new { inPlaceRestore = false, newName = "web01-copy", destinationClientId = 5 })).operation);
-            // Destination client 99 is answered with a non-zero errorCode.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recover", new { inPlaceRestore = false, destinationClientId = 99 }))["errorCode"]);
+            Assert.Equal("fullRestoreOutOfPlace", (await Recorded(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recover", new { inPlaceRestore = false, newName = "web01-copy", destinationClientId = 5 })).operation);
+            // Destination client 99 is answered with a non-zero errorCode and records no job.
+            await Refused(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recover", new { inPlaceRestore = false, destinationClientId = 99 });
             // For recoverfile the default differs from recover: paths sent without inPlaceRestore
             // go out of place, while a request with no body at all stays in place.
-            Assert.Equal("fileRestoreInPlace", Job(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recoverfile", new { inPlaceRestore = true, paths = new[] { "\\Users\\notes.txt" } })).operation);
-            Assert.Equal("fileRestoreOutOfPlace", Job(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recoverfile", new { paths = new[] { "\\Users\\notes.txt" } })).operation);
-            Assert.Equal("fileRestoreInPlace", Job(await server.Ok(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recoverfile")).operation);
+            Assert.Equal("fileRestoreInPlace", (await Recorded(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recoverfile", new { inPlaceRestore = true, paths = new[] { "\\Users\\notes.txt" } })).operation);
+            Assert.Equal("fileRestoreOutOfPlace", (await Recorded(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recoverfile", new { paths = new[] { "\\Users\\notes.txt" } })).operation);
+            Assert.Equal("fileRestoreInPlace", (await Recorded(HttpMethod.Post, $"v2/vsa/vm/{Web01}/recoverfile")).operation);
         }
 
         [Fact]
@@ -267,8 +319,10 @@
             // reports, and the next line reads it as a long.
             await server.Ok(HttpMethod.Put, "RecoveryPoint/Extend", new { vmGuid = Web01, recoveryPointId = 1, expiryTime = 1799000000 });
             Assert.Equal(1799000000, (long)(await server.Ok(HttpMethod.Get, $"/VMBrowse/{Web01}?pseudoClientId=1&snapshots=true"))["vmStatusInfoList"][0]["snapshots"][0]["expiryTime"]);
-            // Recovery point 9, sent without an expiryTime, returns a non-zero errorCode.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Put, "RecoveryPoint/Extend", new { vmGuid = Web01, recoveryPointId = 9 }))["errorCode"]);
+            // Recovery point 9, sent without an expiryTime, returns a non-zero errorCode, records
+            // no job, and leaves recovery point 1's expiryTime as it was extended above.
+            await Refused(HttpMethod.Put, "RecoveryPoint/Extend", new { vmGuid = Web01, recoveryPointId = 9 });
+            Assert.Equal(1799000000, (long)(await server.Ok(HttpMethod.Get, $"/VMBrowse/{Web01}?pseudoClientId=1&snapshots=true"))["vmStatusInfoList"][0]["snapshots"][0]["expiryTime"]);
 
             // The two path segments select the proxies, and 7/12 and 28/1 give different lists.
             Assert.Equal(new[] { "proxy02" }, Names((await server.Ok(HttpMethod.Get, "Proxies/7/12"))["proxies"], "clientName"));
@@ -304,8 +358,12 @@
             // The datastores property may be absent after deletion, so null is replaced by an
             // empty array before the check.
             Assert.Empty((await server.Ok(HttpMethod.Get, "HedVigDatastore?clientId=5"))["datastores"] ?? new JArray());
-            // Deleting the same id a second time returns a non-zero errorCode.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Delete, "HedvigDatastore", new { datastore = new { datastoreId = id } }))["errorCode"]);
+            // Deleting hedvig-test leaves the other datastore in place.
+            Assert.Equal(new[] { "hedvig-ds2" }, Names((await server.Ok(HttpMethod.Get, "HedVigDatastore?distributeStorageId=7&VMHost=esx02"))["datastores"]));
+            // Deleting the same id a second time returns a non-zero errorCode, records no job, and
+            // the listing for clientId 5 stays empty.
+            await Refused(HttpMethod.Delete, "HedvigDatastore", new { datastore = new { datastoreId = id } });
+            Assert.Empty((await server.Ok(HttpMethod.Get, "HedVigDatastore?clientId=5"))["datastores"] ?? new JArray());
         }
     }
 }
